BonkerModifier can take the bonk value from a per-difficulty amount, but bonks per second only ever comes from one fixed number, so a spawned object cannot bonk faster on harder difficulties. Let bonks per second also come from a per-difficulty amount, switched on separately from the bonk value and off by default. When it is on, the fixed rate is ignored, weapon power scaling still applies, and a negative rate for a difficulty leaves the Bonker's own rate alone. The bonk value handling is four near-identical copies; reduce it to one path with unchanged results.

The modifier treats its two main numbers unevenly. The bonk value has two possible sources, bonkValueDifficultySet when useDifficultyAmount is on and bonkValueSet otherwise. Bonks per second has one source, bonksPerSecondSet, tested against zero and then passed on with or without the weapon power multiplier. Anyone who wants a hazard that ticks faster on a harder difficulty has no way to say so here. They can raise the value of each bonk, which is a different thing from raising the rate.

The obvious shortcut is to let useDifficultyAmount govern both numbers. I reject that because it changes what existing setups mean. An object that already has the flag on for its bonk value and a bonksPerSecondSet of 2 would suddenly read its rate from a difficulty amount nobody has filled in. A separate boolean that defaults to false leaves every existing configuration on its present path, and it also allows a fixed bonk value to go with a difficulty-based rate. I add a short comment to useDifficultyAmount so that its narrower scope is plain next to the new switch.

Before adding a second source for the rate I want the bonk value code in a shape worth copying. At present it splits first on the source and then on negativeBonk, which gives four branches. Each one assigns newBV, perhaps multiplies it by the weapon power multiplier, and calls SetBonkValue. The only real differences are where the number comes from and whether it goes through -Math.Abs. Writing the rate in the same style would add yet more copies of the multiplication, which the rate block already repeats in its own form.

So the bonk value becomes one block guarded by useDifficultyAmount or a bonkValueSet of at least zero. Inside, the source is picked, the sign is forced if asked, and the result is scaled and set. The guard has to be that exact combination. A difficulty amount is applied today whatever its sign, because that branch never compares it with zero, while bonkValueSet counts only from zero upwards. Choosing the number first and then testing it for being non-negative would look tidier, but it would silently drop negative difficulty bonk values, which currently reach the Bonker.

The order of sign and scaling matters in principle too, so I keep it. Take a difficulty amount of -5 with negativeBonk and multiplyByWeaponPower on and a multiplier of 1.5. The present branch computes -Math.Abs(-5), which is -5, and multiplies to -7.5. The single path takes -5 from the difficulty amount, turns it into -5 through the same expression, and scales it to -7.5. With negativeBonk off, both give -7.5 as well, since the raw -5 is simply scaled. A bonkValueSet of 0 still passes the guard and still sets a value of zero.

For the rate I deliberately do not mirror the bonk value's treatment of negatives. A negative bonk value has an evident use, since negativeBonk exists to produce one, but a negative number of bonks per second does not, and the fixed rate already reads a negative as "do not override". Applying the same test to the difficulty amount gives the setting a useful extra: one difficulty can be left at the Bonker's own rate by entering a negative number there. The comparison stays greater than or equal to zero, so a rate of exactly zero is still applied from either source.

With concrete numbers, suppose bonksPerSecondSet is 2, the multiplier is 1.5 and multiplyByWeaponPower is on. Today every difficulty gets 3, and with the new switch off that remains the result. With the switch on and a difficulty amount of 4, the rate becomes 6 and the fixed 2 plays no part. If the amount for the current difficulty is -1, SetBonksPerSecond is not called at all, even though bonksPerSecondSet holds a usable 2. Falling back to the fixed rate there would be surprising, because the difficulty source is meant to replace it entirely, just as it does for the bonk value.

The multiplication moves into one small private method that both numbers go through. It reads playerStats only when multiplyByWeaponPower is on, which matches the present code, where the singleton is touched only under that flag. This is worth protecting: code that builds a modifier without weapon power scaling should not start to depend on a live Singleton. I also leave the reads inside the loop, once per Bonker as now, instead of hoisting them above it, since whether GetDouble returns the same number on every call is not something I want to assume in this change.

The new difficulty field carries the same risk as the existing one. If someone turns the switch on from code without assigning an amount, the GetDouble call probably throws, assuming DifficultyDouble is a reference type. That is how bonkValueDifficultySet already behaves with its own flag, so I do not invent a different rule for the rate. With the switch off the new field is never read, so a modifier that knows nothing about it is safe.

Existing callers use an object initialiser. One test spawns an object with bonkValueSet at 2, bonksPerSecondSet at 4 and bonksBeforeKillSet at 3. None of those fields changes name or type, and with every flag at its default that case still sets a bonk value of 2, a rate of 4 and a kill count of 3. The comment at the top needs to mention the second source for the rate, and bonksPerSecondSet deserves a summary saying when it is ignored, in the way bonkValueSet already has one.

Tests should pin down the rate from a difficulty amount with and without weapon power, the negative amount that leaves the rate untouched, and a rate of zero being applied. The two switches should also be exercised independently, each on while the other is off. For the bonk value, the cases worth holding are a negative difficulty amount with negativeBonk off, the same amount with it on, and a negative bonkValueSet that sets nothing, because these are the ones a careless merging of the branches would break.

@@ -2,8 +2,8 @@
  * Applies bonk value, bonks per second, kill count and sprite overrides to every Bonker under a
  * spawned object, inactive children included. The bonk value comes either from a difficulty-based
  * value or from bonkValueSet. Either source can be forced negative and scaled by the player's
- * weapon power multiplier. Bonks per second is scaled by the same multiplier when
- * multiplyByWeaponPower is set.
+ * weapon power multiplier. Bonks per second comes either from its own difficulty-based value or
+ * from bonksPerSecondSet, and is scaled by the same multiplier when multiplyByWeaponPower is set.
  */
 using System;
 using UnityEngine;
@@ -16,14 +16,25 @@
     /// </summary>
     [SmartValueInclude]
     public double bonkValueSet = -1d;
+    /// <summary>
+    /// A negative value leaves bonks per second alone. Ignored when useDifficultyBonksPerSecond is set.
+    /// </summary>
     [SmartValueInclude]
     public double bonksPerSecondSet = -1;
     public int bonksBeforeKillSet = -1;
     public Sprite spriteOverride;
     public bool negativeBonk;
+    /// <summary>
+    /// Covers the bonk value only; bonks per second has useDifficultyBonksPerSecond.
+    /// </summary>
     public bool useDifficultyAmount;
     public bool multiplyByWeaponPower;
     public DifficultyDouble bonkValueDifficultySet;
+    public bool useDifficultyBonksPerSecond;
+    /// <summary>
+    /// A negative value for a difficulty leaves bonks per second alone on that difficulty.
+    /// </summary>
+    public DifficultyDouble bonksPerSecondDifficultySet;
 
     public override void ApplyModifier(GameObject go)
     {
@@ -37,55 +48,26 @@
                 bonker.SetSprite(spriteOverride);
             }
 
-            double newBV = 0;
             // The difficulty value takes precedence: when it is used, bonkValueSet is ignored
-            // entirely.
-            if (useDifficultyAmount)
+            // entirely. Otherwise bonkValueSet applies from zero up, and zero still sets a bonk
+            // value of zero.
+            if (useDifficultyAmount || bonkValueSet >= 0d)
             {
+                double newBV = useDifficultyAmount ? bonkValueDifficultySet.GetDouble() : bonkValueSet;
+                // Math.Abs makes the result negative whatever the source's sign, so 5 and -5
+                // both become -5 before weapon power scales it.
                 if (negativeBonk)
-                {
-                    // Math.Abs makes the result negative whatever the source's sign, so 5 and -5
-                    // both become -5 before weapon power scales it.
-                    newBV = -Math.Abs(bonkValueDifficultySet.GetDouble());
-                    if (multiplyByWeaponPower)
-                        newBV *= Singleton.Instance.playerStats.GetWeaponPowerMult();
-                    bonker.SetBonkValue(newBV);
-                }
-                else
-                {
-                    newBV = bonkValueDifficultySet.GetDouble();
-                    if (multiplyByWeaponPower)
-                        newBV *= Singleton.Instance.playerStats.GetWeaponPowerMult();
-                    bonker.SetBonkValue(newBV);
-                }
-            }
-            else if (bonkValueSet >= 0d)
-            {
-                // This branch is reached only for a bonkValueSet of zero or more, and zero still
-                // sets a bonk value of zero.
-                if (negativeBonk)
-                {
-                    newBV = -Math.Abs(bonkValueSet);
-                    if (multiplyByWeaponPower)
-                        newBV *= Singleton.Instance.playerStats.GetWeaponPowerMult();
-                    bonker.SetBonkValue(newBV);
-                }
-                else
-                {
-                    newBV = bonkValueSet;
-                    if (multiplyByWeaponPower)
-                        newBV *= Singleton.Instance.playerStats.GetWeaponPowerMult();
-                    bonker.SetBonkValue(newBV);
-                }
+                    newBV = -Math.Abs(newBV);
+                bonker.SetBonkValue(ScaleByWeaponPower(newBV));
             }
 
+            // The difficulty rate takes precedence too, but a negative rate is skipped whichever
+            // source it comes from.
+            double newBPS = useDifficultyBonksPerSecond ? bonksPerSecondDifficultySet.GetDouble() : bonksPerSecondSet;
             // E.g. 2 bonks per second with a weapon power multiplier of 1.5 sets 3.
-            if (bonksPerSecondSet >= 0d)
+            if (newBPS >= 0d)
             {
-                if (multiplyByWeaponPower)
-                    bonker.SetBonksPerSecond(bonksPerSecondSet * Singleton.Instance.playerStats.GetWeaponPowerMult());
-                else
-                    bonker.SetBonksPerSecond(bonksPerSecondSet);
+                bonker.SetBonksPerSecond(ScaleByWeaponPower(newBPS));
             }
 
             // Zero is accepted as an override; only negatives are skipped.
@@ -95,4 +77,12 @@
             }
         }
     }
+
+    // Returns the amount unchanged unless multiplyByWeaponPower is set.
+    private double ScaleByWeaponPower(double amount)
+    {
+        if (multiplyByWeaponPower)
+            amount *= Singleton.Instance.playerStats.GetWeaponPowerMult();
+        return amount;
+    }
 }
